The level editor can step the footprint and the vitality up or down, but it cannot step through world object types. Switching types means setting the property directly, and that leaves a stale cached brush and possibly an unsupported footprint. Add stepping through types that only lands on types with resources.

Today the canvas has `change_footprint` and `change_vitality` for stepping through footprints and vitality levels. The `WorldObjectType` setter only replaces invalid or out-of-range values with Brick. It does not clear the cached brush, which the `Brush` getter comment confirms. It also does not check that the new type has a resource for the current `m_footprint`. A tool that cycles types through the setter ends up drawing with the old brush until something calls `clear_actives`. It can also land on a type or footprint pair with no resource. `OnDrawGizmosSelected` then has to recover by stepping the footprint down.

I want a companion to `change_footprint` that works the same way: remember the starting value, step one enum value at a time, and restore the original if the search runs out. The stop condition is leaving the valid range: below zero, at or past `COUNT`, or landing on `Invalid`. That mirrors the checks in the setter. A type counts as usable when `fetch_resource_ids` returns a non-empty mapping. `change_footprint` already relies on that method without a null check, so I do the same. Wrapping around at the ends is tempting, but it depends on where `Invalid` sits in the enum, so clamping like `change_vitality` is safer.

When a usable type is found, its footprint has to fit. If the mapping contains the current footprint I keep it. Otherwise I take `Keys.Min()`, the smallest footprint the type offers. For example, suppose the current footprint is _1x1 and the next type only maps _2x2. Today, setting that type keeps _1x1 and the old brush. With the new method the footprint becomes _2x2 and `clear_actives` runs, so the next `Brush` access fetches the right resource. The active cell is refetched too, so `IsPlacementValid` is recomputed. If the type already maps _1x1, the footprint is left alone.

Stepping down from the first type, or up from the last, leaves the type exactly as it was, and nothing is cleared. The `Brush` comment needs a mention that this method refreshes the cache. A test should pin down three things: a type without resources is skipped, an unsupported footprint falls back to the smallest supported one, and a failed step at either end restores the original type.

@@ -100,7 +100,7 @@
         get
         {
             // Cached until clear_actives; changing the type or footprint alone does not refetch
-            // it.
+            // it. change_world_object_type clears it itself.
             if (m_active_brush == null)
             {
                 m_active_brush = MonoBehaviourSingleton<WorldObjectManager>.Instance.fetch_resource_id(m_world_object_type, m_footprint);
@@ -162,6 +162,35 @@
         while (m_footprint > Footprint._1x1 && m_footprint < Footprint._3x3);
 
         m_footprint = initial_footprint;
+    }
+
+    public void change_world_object_type(bool down)
+    {
+        WorldObjectType initial_type = m_world_object_type;
+
+        // Step one type at a time until a type with at least one resource is found. Running off
+        // either end of the enum restores the original type.
+        while (true)
+        {
+            m_world_object_type += down ? -1 : 1;
+
+            if (m_world_object_type < 0 || m_world_object_type >= WorldObjectType.COUNT || m_world_object_type == WorldObjectType.Invalid)
+                break;
+
+            Dictionary<Footprint, ResourceID> footprint_mapping = MonoBehaviourSingleton<WorldObjectManager>.Instance.fetch_resource_ids(m_world_object_type);
+
+            if (footprint_mapping.Count > 0)
+            {
+                // Keep the current footprint if the new type supports it, otherwise take its smallest
+                if (!footprint_mapping.ContainsKey(m_footprint))
+                    m_footprint = footprint_mapping.Keys.Min();
+
+                clear_actives();
+                return;
+            }
+        }
+
+        m_world_object_type = initial_type;
     }
 
     /// <summary>
